The two methods that collect coproducts and scraps with manual issue give callers nothing they can use row by row. Every entry in the resulting list is the collection itself, so after the call all entries read whatever row the cursor stopped on, even a row that is not issued manually.

Callers need a way to process each manually issued coproduct or scrap row in turn, with the collection standing on that row, and to learn how many rows there were. The existing list methods must keep returning what they return now, and their documentation should state this limitation.

I start with what the list methods do today. Each one walks its collection with SetCurrentLine, tests U_IssueType against "M", and on a match calls list.Add with Coproducts or Scraps. What goes into the list is the collection object, not a row. The test itself shows how reading works here: the collection's own property answers for whichever row the cursor is on, and that is why the loop has to move the cursor before it asks.

The consequence is that the list says how many rows matched and nothing else. All its entries are one reference, and the loop carries on to the end of the collection whatever matches, so when the method returns the cursor is on the last row. Anyone looping over the list afterwards reads that last row as many times as there are entries.

Take coproducts with issue types "M", "B", "M" in rows 0, 1 and 2. The present code returns two entries, and both read row 2, so row 0 is never seen. A worse case is "M", "B" in rows 0 and 1. The list then has one entry, the cursor stops on row 1, and the only entry reports an issue type of "B". The caller asked for manually issued rows and holds one that fails the filter.

The obvious repair is to put a separate row object in the list. I would need something per row that implements IManufacturingOrderCoproducts or IManufacturingOrderScraps, and nothing in these methods shows that such an object exists; the only thing known to convert to those interfaces is the collection. Guessing at a cast could leave callers with nulls or exceptions, and it would also change what they receive from a public method. I leave that alone.

What does work with a cursor is doing the work while the cursor is in place. So I add VisitManualIssueCoproducts and VisitManualIssueScraps, each taking a callback that runs once per matching row, in row order, with the collection standing on that row. For "M", "B", "M" the callback runs twice, first on row 0 and then on row 2, and the method returns 2. For "M", "B" it runs once, on row 0, and the method returns 1.

I also consider an iterator that yields the collection at each match. It reads nicely in a foreach, but one call that copies the sequence into a list recreates exactly today's trap. A callback makes it plainer that the row is only good for the duration of the call. The price is that a caller cannot stop early without throwing, which I accept, because handling manual issue means going through all the rows anyway.

I give the two methods different names instead of overloading one, as the list methods do. There the type of the out variable picks the overload. With callbacks, a lambda that never touches anything specific to its argument would fit both delegate types and the compiler would call it ambiguous. Separate names avoid that and say at the call site which collection is being walked.

The list methods stay, with the same signatures and the same results. I let them pass list.Add as the callback, so the filter exists once per collection. The entries are the same references in the same number, and the cursor still ends on the last row, because list.Add does not move it and the walk still covers every row. A method group is needed here, since a lambda cannot capture an out parameter; passing list.Add directly is legal once the list has been assigned. Their summaries now say plainly that the entries share one cursor and point to the visiting methods.

Some edge cases follow from the loop. With no rows, the callback never runs, the result is 0 and the cursor is not touched. If the callback moves the cursor itself, the walk still proceeds correctly, because the loop keeps its own index and calls SetCurrentLine for each step. If the callback changes U_IssueType on its row, that row has already been matched and is still counted. Adding or removing rows from inside the callback is different: a removal shifts later rows down and one could be skipped, so the summary forbids it. An exception from the callback ends the walk and reaches the caller.

The literal "M" would now sit in two visiting methods, so I name it once as a private constant that both comparisons use. The comparison stays exact, as it is today. The delegate type needs the System namespace, so that using directive comes in as well, and the header comment gains a sentence about visiting rows.

The class is created directly as ManufacturingOrder in the object factory and in the production process flow service, and code holding that type can call the new methods at once. Code that only holds one of the order interfaces cannot, because those are declared elsewhere and I do not extend them here. Whether they should carry the methods still has to be checked against whoever implements them. The parameterless constructor those places use is unaffected.

A test should build an order with rows "M", "B" and record the issue type seen inside the callback, expecting a single "M" and a result of 1, for coproducts and scraps alike. A second one with "M", "B", "M" should record some value that differs between rows, to prove that rows 0 and 2 are both reached in that order. A third should move the cursor inside the callback and expect the same visits. For the list methods I would pin the entry count and the final cursor row, so that their present behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Looks up and filters rows of the manufacturing order's child collections, and fills a form combo
  * box with the order's revision. Each lookup walks a collection by moving its cursor with
- * SetCurrentLine, so the collection's current line is left changed afterward.
+ * SetCurrentLine, so the collection's current line is left changed afterward. Rows issued manually
+ * can also be visited one at a time, with the cursor standing on each of them in turn.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Tools;
@@ -19,6 +21,9 @@
 
     partial class ManufacturingOrder : ExtendedUDO, IManufacturingOrder, IUIManufacturingOrder, IManufacturingOrderTask
     {
+        // Exact U_IssueType value of the coproduct and scrap rows that are issued manually.
+        private const string ManualIssueTypeValue = "M";
+
         /// <summary>
         /// Finds the row of the named child collection whose LineId equals lineId, or returns null
         /// when no row matches. On a match the cursor stays on that row; otherwise it stays on the
@@ -58,34 +63,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills list with one entry per coproduct row that is issued manually. Every entry is the
+        /// Coproducts collection itself, so all of them read the row the cursor is on, which is the
+        /// last row after this call. Use VisitManualIssueCoproducts to work with each row.
+        /// </summary>
         public void GetListOfChildsWithManualIsuueMethod(out List<IManufacturingOrderCoproducts> list)
         {
             list = new List<IManufacturingOrderCoproducts>();
-            for (int i = 0; i <= Coproducts.Count - 1; i++)
-            {
-                Coproducts.SetCurrentLine(i);
-                // Only rows whose issue type is exactly "M" are kept.
-                if (Coproducts.U_IssueType == "M")
-                {
-                    list.Add(Coproducts);
-                }
-            }
+            VisitManualIssueCoproducts(list.Add);
         }
 
         /// <summary>
-        /// Same filter as the coproducts overload, applied to Scraps.
+        /// Same filter as the coproducts overload, applied to Scraps. The entries share one cursor
+        /// in the same way; use VisitManualIssueScraps to work with each row.
         /// </summary>
         public void GetListOfChildsWithManualIsuueMethod(out List<IManufacturingOrderScraps> list)
         {
             list = new List<IManufacturingOrderScraps>();
+            VisitManualIssueScraps(list.Add);
+        }
+
+        /// <summary>
+        /// Calls visit once for each coproduct row that is issued manually, in row order, and
+        /// returns the number of rows visited. The collection stands on the row only while visit
+        /// runs, so the argument must not be kept for later. visit may move the cursor, but must
+        /// not add or remove rows.
+        /// </summary>
+        public int VisitManualIssueCoproducts(Action<IManufacturingOrderCoproducts> visit)
+        {
+            int visited = 0;
+            for (int i = 0; i <= Coproducts.Count - 1; i++)
+            {
+                Coproducts.SetCurrentLine(i);
+                if (Coproducts.U_IssueType == ManualIssueTypeValue)
+                {
+                    visit(Coproducts);
+                    visited++;
+                }
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// Same walk as VisitManualIssueCoproducts, applied to Scraps.
+        /// </summary>
+        public int VisitManualIssueScraps(Action<IManufacturingOrderScraps> visit)
+        {
+            int visited = 0;
             for (int i = 0; i <= Scraps.Count - 1; i++)
             {
                 Scraps.SetCurrentLine(i);
-                if (Scraps.U_IssueType == "M")
+                if (Scraps.U_IssueType == ManualIssueTypeValue)
                 {
-                    list.Add(Scraps);
+                    visit(Scraps);
+                    visited++;
                 }
             }
+
+            return visited;
         }
 
         private void UpdateRevisionNameInComboBox(SAPbouiCOM.Form frm)
